When the moba status changes, a window belonging to the earlier status can stay on screen. If a match falls through and the status goes from MachedAndWait back to Matching, the main window opens but nothing closes the matched window, so the player still faces a match that no longer exists. The same happens with the prepare window after a step back, and with the matched window once Prepare begins. Each handled status should leave no matched or prepare window from another status open, even inside a battle scene. The main window must not be closed by this.

HandState reacts to a status by opening the window that goes with it, but it hardly considers what is already open. The only clean-up is in the Start and Matching case, where a visible _wndResult is hidden. The matched and prepare windows get no such treatment in any case, so once one of them is shown, a later status does nothing here to take it down. That is the cause: the handler treats status changes as purely additive, while a status can also go back or move on.

Take a player with the matched window open because the status is MachedAndWait. The match falls through and the status becomes Matching. Under the present lines the result window is hidden if visible and, outside battle, the main window is set visible; WndMobaMatched keeps IsVisible at true. The player sees a matched window for a match that is gone. With the new lines, the Matching case first sets the visible matched window to false, does the same for the prepare window if that is open, and then carries on as before.

The forward step has the same gap. Going from MachedAndWait to Prepare, the present case starts with the battle-scene check and never touches the matched window, so both can be open together. With the new lines Prepare hides the matched window first. MachedAndWait hides the prepare window in turn, which matters if a prepared match collapses and another is found without a Matching update in between. I can't tell how often the server does that, but the rule is simple enough to hold for every handled status.

I considered leaving this to the windows, each listening for the status update and closing itself. Some may already do part of that, which is worth checking, but HandState is where the result window is already closed for the same reason, so one place deciding which windows suit a status is easier to follow. I also considered hiding everything and then opening the right window. That would make the current window flicker when the same status arrives twice, and it would close the main window too.

The main window deserves care. It is quite probably the backdrop over which the matched and prepare windows appear, and nothing in these lines suggests that it should disappear when a match is found. So I leave it alone in every case and say so in the summary of HandState. If it should ever close at a later stage, that is a separate decision about the screen flow and not part of this fault.

The battle scene needs a deliberate choice. The existing hide of the result window comes before the IsInBattleScene check, so it takes effect even in battle. I put the new hides before the check as well: a window for a status that has passed is wrong in any scene, and if it were skipped in battle it could still be there afterwards. Opening stays behind the check, so no new window can pop up during a fight.

The two hides go into small private methods, because the matched window is hidden from two cases and the prepare window from two as well. They fetch the window through ViewManager.Get at the time of use, as the handler does when it opens them, and they test IsVisible before setting it to false, just like the result window. A window that is already closed is therefore not told to close again. One thing to check is whether hiding WndMobaMatched or WndMobaPrepare sends anything to the server, such as a refusal; a plain visibility change probably should not.

A test should pin down the transitions: MachedAndWait to Matching leaves matched hidden, MachedAndWait to Prepare leaves matched hidden, and Prepare to Start leaves prepare hidden. It should repeat one of these with a battle scene active, expecting the stale window to close and nothing to open. It should also confirm that a repeated MachedAndWait keeps the matched window visible throughout, and that the main window stays as it was when the status moves on to MachedAndWait or Prepare.

@@ -55,8 +55,11 @@
     }
 
     /// <summary>
-    /// Start and Matching hide the result window before the battle-scene check, so it closes even
-    /// inside battle; statuses not listed do nothing.
+    /// Windows left over from another status are hidden before the battle-scene check, so they
+    /// close even inside battle: Start and Matching hide the result, matched and prepare windows,
+    /// MachedAndWait hides the prepare window and Prepare hides the matched window. Outside battle
+    /// each status then opens its own window. The main window is never hidden here; statuses not
+    /// listed do nothing.
     /// </summary>
     public void HandState()
     {
@@ -64,6 +67,9 @@
         {
             case MobaStatus.Start:
             case MobaStatus.Matching:
+                // The match may have fallen through after it was found or while preparing.
+                HideMatchedWindow();
+                HidePrepareWindow();
                 if (_wndResult.IsVisible)
                 {
                     _wndResult.IsVisible = false;
@@ -76,6 +82,8 @@
 
                 break;
             case MobaStatus.MachedAndWait:
+                // A prepare window still open here belongs to an earlier match.
+                HidePrepareWindow();
                 if (SceneControl.IsInBattleScene)
                 {
                     return;
@@ -84,6 +92,8 @@
 
                 break;
             case MobaStatus.Prepare:
+                // Waiting for the match is over once preparation begins.
+                HideMatchedWindow();
                 if (SceneControl.IsInBattleScene)
                 {
                     return;
@@ -91,6 +101,30 @@
                 ViewManager.Get<WndMobaPrepare>().IsVisible = true;
 
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Closes the matched window if a status other than MachedAndWait finds it open.
+    /// </summary>
+    private void HideMatchedWindow()
+    {
+        WndMobaMatched wndMatched = ViewManager.Get<WndMobaMatched>();
+        if (wndMatched.IsVisible)
+        {
+            wndMatched.IsVisible = false;
+        }
+    }
+
+    /// <summary>
+    /// Closes the prepare window if a status other than Prepare finds it open.
+    /// </summary>
+    private void HidePrepareWindow()
+    {
+        WndMobaPrepare wndPrepare = ViewManager.Get<WndMobaPrepare>();
+        if (wndPrepare.IsVisible)
+        {
+            wndPrepare.IsVisible = false;
         }
     }
 
